An office user whose schedule edit is refused as stale gets a 409 telling them to open the current record and edit again. The API gives them no way to do that short of listing every schedule, and the response says nothing about what changed.

Office users should be able to read one of their own schedules by its id, with 404 if it does not exist. The stale 409 should also carry the stored schedule in a `current` member, keeping its status and title. If the schedule disappears while an edit is under way, answer 404 instead of the stale 409.

The edit handler looks the schedule up, requires a non-negative revision, and compares that revision with the stored one. A mismatch ends in `Stale()`, a 409 problem whose title says that the schedule changed and that the user should open the current record and edit it again. That instruction is sound, but the API does not support it. The office group maps a list on GET and a PUT on the id, yet no GET on the id, and `Stale()` sets only a status and a title on the problem.

A client that hits this conflict therefore has to fetch the list and pick its schedule out of it. The list route also takes a `from` date, so it is shaped for a calendar view rather than for reloading a form. The handler, meanwhile, already holds the record the client needs at the moment it refuses: `current` is in scope on the first check, and the later branch reads the schedule again. Dropping that record and making the client search for it is the real gap.

I want two things that support each other. The first is a GET on the id, built on the same `schedules.Find` call with the session user that the edit already makes. It gives no wider reach than the edit lookup has, and a null becomes the existing `Missing()` 404. The second is to put the stored record into the stale 409, so the usual recovery needs no extra request. The read is still worth having alone, since a client may want to open one schedule before any conflict arises.

I considered sending only the current revision number in the conflict. That would let a client resend at once with the new number, which invites overwriting somebody's change without looking at it. With the whole record, the client can show the newer values next to the user's own. I also thought about a Location header pointing at the new route, but that costs another round trip for data already in hand. `Results.Problem` accepts an `extensions` dictionary, so the standard problem shape stays and only a `current` member is added.

The branch after a null edit result needs more care. Today it evaluates `schedules.Find(actor,id)?.Revision==request.Revision`, so a record that has vanished compares null with a number, gets false, and falls into the stale answer. Telling the user to open the current record makes no sense when there is none, and there would be nothing to put in `current` either. I take the null case out first and return `Missing()`, which is what the same request would get if the record had been gone at the initial lookup.

Take a stored revision of 4 and a request that sends 3. Now the client gets a 409 with the stale title and no record; afterwards it gets the same status and title plus `current`, holding the record at revision 4. If the client sends 4 and another change moves the record to 5 before the edit lands, the null result leads to a second read, and the 409 carries the record at 5. If the record is deleted in that window, the answer goes from the stale 409 to a 404 titled "Zamanlama bulunamadı."

The duplicate conflict keeps its meaning. When the second read still shows the revision that was sent, the edit clashed with another schedule, and `Duplicate()` is returned as before with no extra member. Both conflicts are 409s that differ only in title today, so the presence of `current` also gives clients a steadier way to tell them apart than comparing Turkish text. Comparing with the unwrapped `revision` instead of `request.Revision` makes no difference, because a missing value has already been rejected by then.

`Stale` takes the record as `object`, since all it does is hand the value to the serializer. The new read passes the result of `Find` to `Results.Ok`, so both places expose the same value. That record is probably the same kind that a successful edit returns, but I still have to check that it holds nothing meant only for the server. Startup just calls `ReportScheduleEndpoints.Map(app)`, so nothing changes there.

Tests should cover the read for an own schedule, for an unknown id and for one belonging to another user, where I expect a 404 provided `Find` filters by actor as its argument suggests. For edits, they should pin the old status and title together with a `current` that matches the single read, a duplicate without that member, and a record removed between the two lookups giving 404. The last one probably needs a controlled interleaving around `EditAsync`.

@@ -1,9 +1,10 @@
 /*
- * Maps the HTTP API for report schedules. Office users with the render permission can list,
+ * Maps the HTTP API for report schedules. Office users with the render permission can list, open,
  * create, edit, and enable or disable schedules as the session user, while an admin-only route
  * lists schedules with a null actor. Each handler passes the acting user from the pilot session to
  * ReportSchedules and turns its results into responses: null results become 404 or 409 problems,
- * and InvalidDataException or QueryDesignException become 400 with the exception message.
+ * and InvalidDataException or QueryDesignException become 400 with the exception message. The 409
+ * for a stale revision also carries the stored schedule, so a client can continue from it.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -18,6 +19,8 @@
         var office=app.MapGroup("/api/v1/reports/siparis-listesi/schedules").Office(OfficePermission.Render);
         office.MapGet("",(DateOnly? from,HttpContext http,ReportSchedules schedules)=>
             List(from,OfficePilot.Session(http).User,schedules));
+        // Opens a single schedule, for example to reload a form, without listing all of them.
+        office.MapGet("/{id:guid}",Get);
         office.MapPost("",CreateAsync);
         office.MapPut("/{id:guid}",EditAsync);
         // A missing Enabled value is rejected before any lookup, and a null result from SetEnabled
@@ -38,6 +41,14 @@
     static IResult List(DateOnly? from,string? actor,ReportSchedules schedules)=>
         from is {Year:<2 or>9998} ?Results.Problem(statusCode:400,title:"Geçerli bir takvim başlangıcı seçin."):
         Results.Ok(schedules.List(actor,from));
+
+    /// <summary>
+    /// Returns one schedule as the session user sees it. The lookup is the one that an edit starts
+    /// with, so a schedule that cannot be found for editing is reported as not found here too.
+    /// </summary>
+    static IResult Get(Guid id,HttpContext http,ReportSchedules schedules)=>
+        schedules.Find(OfficePilot.Session(http).User,id) is {} schedule
+            ?Results.Ok(schedule):Missing();
 
     static async Task<IResult> CreateAsync(ReportScheduleRequest request,HttpContext http,
         ReportSchedules schedules,CancellationToken cancellation)
@@ -62,15 +73,19 @@
         if(schedules.Find(actor,id) is not {} current) return Missing();
         if(request.Revision is not {} revision||revision<0) return Results.Problem(statusCode:400,title:"Zamanlama revizyonu gerekli.");
         // The client must send the revision it last read. For example, sending 3 when the stored
-        // record is at 4 returns a 409 Stale without calling EditAsync.
-        if(current.Revision!=revision) return Stale();
+        // record is at 4 returns a 409 Stale that carries the record at 4, without calling
+        // EditAsync.
+        if(current.Revision!=revision) return Stale(current);
         try
         {
             if(await schedules.EditAsync(actor,current,request,cancellation) is {} updated) return Results.Ok(updated);
-            // When the edit returns null, the record is read again. An unchanged revision means
-            // the edit clashed with another schedule; anything else, including a deleted record,
-            // means the schedule changed in the meantime.
-            return schedules.Find(actor,id)?.Revision==request.Revision?Duplicate():Stale();
+            // When the edit returns null, the record is read again. A record deleted in the
+            // meantime is reported as not found, since there is nothing left to reopen.
+            if(schedules.Find(actor,id) is not {} latest) return Missing();
+            // An unchanged revision means the edit clashed with another schedule. Any other
+            // revision means the schedule changed in the meantime, and the newer record is
+            // returned with the 409.
+            return latest.Revision==revision?Duplicate():Stale(latest);
         }
         catch(Exception ex) when(ex is InvalidDataException or QueryDesignException)
         {
@@ -80,5 +95,13 @@
 
     static IResult Missing()=>Results.Problem(statusCode:404,title:"Zamanlama bulunamadı.");
     static IResult Duplicate()=>Results.Problem(statusCode:409,title:"Bu filtre, gün ve saat için zamanlama zaten var.");
-    static IResult Stale()=>Results.Problem(statusCode:409,title:"Zamanlama değişti. Güncel kaydı açıp tekrar düzenleyin.");
+
+    /// <summary>
+    /// The 409 for an edit based on an older revision. The stored schedule is sent in the "current"
+    /// member of the problem body, so the client can show the newer values and edit from there.
+    /// Duplicate has no such member, which also tells the two conflicts apart.
+    /// </summary>
+    static IResult Stale(object current)=>Results.Problem(statusCode:409,
+        title:"Zamanlama değişti. Güncel kaydı açıp tekrar düzenleyin.",
+        extensions:new Dictionary<string,object?>{["current"]=current});
 }
